The school-edition search tests only cover searches that find something. Nothing checks that a school search in a city with no school, or a teacher name that matches nobody, still calls back and leaves an empty list. Nothing checks that earlier results are cleared either.

Today the search test seeds School 12 in Riga and a pupil whose teacher is Olga Petrova at School 5. It then asks for "school" in "riga", for "school" in any city, and for the teacher "olga". Every search there finds at least one entry, so the assertions compare CurrentInfos against non-empty arrays. The empty outcome is never exercised. Two things could go wrong unnoticed. The manager might skip the callback when the server answers with no items, so the pupil's registration screen would wait forever. The view might also keep the list from the previous search instead of showing an empty one.

I want to pin both down with the components the existing test already builds, rather than adding new seeding helpers. For the stale-list case, the natural place is the end of the existing test. The teachers view there already holds "Olga Petrova". Searching for "nobody" with the same view should call back and leave CurrentInfos empty. Before the new check the test ends with the teachers view holding { "Olga Petrova" }. After it, the same view is expected to be empty. For a school search in a city that has no school, I prefer a separate test with a fresh world. This keeps the case clear of the pupil request, which probably adds School 5 through its school name. That test seeds only School 12 in Riga and searches "school" in "oslo". The substring, case-insensitive matching that turns "riga" into Riga should then find nothing.

Both checks wait on the callback with WaitFor before asserting. If the manager never calls back on an empty answer, the assertion on the wait fails instead of the test hanging. Assert.Empty works on whatever enumerable CurrentInfos is, since the existing assertions already compare it to string arrays.

Nothing outside the test file needs to change, and no existing assertion is loosened. The new test uses the same Singletons setup, the same Build calls with viewElements and window, and the same put to /game/school/my that the first test uses.

@@ -69,6 +69,36 @@
             Assert.Equal(new[] { "School 12" }, foundInCity);
             Assert.Equal(new[] { "School 12", "School 5" }, schools.CurrentInfos);
             Assert.Equal(new[] { "Olga Petrova" }, teachers.CurrentInfos);
+
+            // A name that matches no teacher still calls back and clears the list found before.
+            bool none = false;
+            teacher.text = "nobody";
+            manager.SearchTeachers(teacher.text, teachers, teacher, () => none = true);
+            Assert.True(WaitFor(() => none));
+            Assert.Empty(teachers.CurrentInfos);
+        }
+
+        [Fact]
+        public void ASchoolSearchInACityWithNoSchoolFindsNothing()
+        {
+            world.Singletons(BuildConfig.CardsMaster);
+            using (var client = new HttpClient())
+            {
+                client.PutAsync(world.Server.BaseUrl + "/game/school/my",
+                    new StringContent(JsonConvert.SerializeObject(new { name = "School 12", city = "Riga" }), Encoding.UTF8, "application/json")).Wait();
+            }
+            var manager = Build<PupilManagerBase>("Pupils");
+            var schools = Build<PupilRegInfoView>("Schools", ("viewElements", new List<DataBinded>()), ("window", new GameObject("Schools window")));
+            var school = new GameObject("School").AddComponent<InputField>();
+            var city = new GameObject("City").AddComponent<InputField>();
+            (school.text, city.text) = ("school", "oslo");
+            bool searched = false;
+
+            // No school is in Oslo, yet the search still calls back with an empty list.
+            manager.SearchSchools(school.text, city.text, schools, school, city, () => searched = true);
+
+            Assert.True(WaitFor(() => searched));
+            Assert.Empty(schools.CurrentInfos);
         }
 
         [Fact]
